On the Q&A admin page, ticked rows can be handed to the copy-to-culture action but cannot be deleted together. Clearing out several records should take one confirmation. Show how many rows will go, and leave nothing selected once they are deleted.

The page already keeps the ticked rows in selectedItems1, and the comment on that field names CopyCulture as the only place the set goes. The end of the toolbar offers a search field and nothing for deletion. The selection is therefore tracked but cannot be used for cleaning up, and an administrator probably has to delete unwanted records one at a time, confirming each.

I put the new control after the search field, shown only while something is ticked. Frame numbers in this fragment are fixed literals and the search field ends at 14, so continuing from 15 leaves every existing frame number alone. The label carries the size of the selection, because the set may include rows ticked on another page of the table; that still has to be checked. For the database step I collect the keys of the ticked rows and issue one batch Delete over them. Calling the single-row handler in a loop would probably raise its dialog and reload the table for every record.

Suppose the rows with keys 4, 7 and 9 are ticked. Today the toolbar ends with the search field and offers no way to remove them there. With the change it also shows 刪除 (3); confirming removes the records with those three keys, and cancelling returns before any key is read or any context is created. With nothing ticked the button is not rendered, so an empty delete cannot be started from the toolbar.

After the delete I replace selectedItems1 with an empty set before reloading. Otherwise the page would go on holding records that no longer exist, and a later copy could be given them. The field's comment has to say this too. A test should pin down that confirming removes exactly the ticked keys and empties the selection, that cancelling leaves both rows and selection as they were, and that the count follows the number of ticked rows. The wording of DeleteConfirmDialog should also be checked, to be sure it reads well for more than one record.

@@ -219,6 +219,15 @@
             toolbar.AddAttribute(13, "IconSize", Size.Medium);
             toolbar.AddAttribute(14, "Class", "mt-0");
             toolbar.CloseComponent();
+
+            if (selectedItems1.Any())
+            {
+                toolbar.OpenComponent<MudButton>(15);
+                toolbar.AddAttribute(16, "Color", Color.Error);
+                toolbar.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelected));
+                toolbar.AddAttribute(18, "ChildContent", (RenderFragment)(text => text.AddContent(0, $"刪除 ({selectedItems1.Count})")));
+                toolbar.CloseComponent();
+            }
         }
 
         private void RenderHeader(RenderTreeBuilder header)
@@ -402,9 +411,26 @@
 
         /// <summary>
         /// Rows ticked in the table; the whole set is replaced on each SelectedItemsChanged and
-        /// passed to CopyCulture.
+        /// passed to CopyCulture. DeleteSelected removes its rows and then empties it.
         /// </summary>
         private HashSet<QAndARecord> selectedItems1 = new HashSet<QAndARecord>();
+
+        private async Task DeleteSelected()
+        {
+            var result = await _dialogService.Show<DeleteConfirmDialog>().Result;
+            if (result.Canceled)
+            {
+                return;
+            }
+
+            var keys = selectedItems1.Select(e => e.QAndARecordKey).ToList();
+            using (var context = _dbContextFactory.CreateDbContext())
+            {
+                context.QAndARecord.Where(e => keys.Contains(e.QAndARecordKey)).Delete();
+            }
+            selectedItems1 = new HashSet<QAndARecord>();
+            await table.ReloadServerData();
+        }
 
         /// <summary>
         /// Confirms through a dialog, then removes the rows and reloads the table; a cancelled
